Turning the sheep left does not bend the track. The ground only grows diagonally for a right turn of 20 to 60 degrees. A left turn of the same size (300 to 340 in euler y) falls through to the straight case, so rows keep spawning at the same sideways offset and the sheep walks off the generated ground. Left turns should extend the ground to the left, the way right turns do to the right.

When the ground passes the forward threshold, Update reads the sheep's euler y. Between 20 and 60 degrees it builds a forward row shifted sideways by DistanceFromStartMinusZ and a side column through GenerateMinusXRow, then advances ZRowPlacing and DistanceFromStartMinusZ by 20. Every other angle goes to the else branch, which places the row at ZRowPlacing and only raises ZRowXPlacing. The existing comment already notes the gap: a left turn reads near 300 to 340 and so takes the straight branch. The ground slides with the sheep's forward vector, which then has a negative x part. The sheep ends up moving left over rows that never move left.

I want a second diagonal branch for 300 to 340 that mirrors the right turn. The sideways bookkeeping has a catch. The straight branch uses ZRowPlacing and the right branch uses DistanceFromStartMinusZ. After n right rows these sit at 20n and 20n + 20, so a straight row continues from the last diagonal offset and the next right row goes one step further. The left branch therefore lowers both by 20 before building its row, and places that row at the new ZRowPlacing. After that a straight row stays level with it, and a later right turn steps back one tile to the right.

I considered reusing GenerateMinusXRow for the side column with a negative offset. Its x is fixed at 40 plus the modifier, so the column would always sit on the right edge of the row. I would rather add a small mirror method that places the five tiles at the row offset minus 40, centred on the same z offset the right branch uses (DistanceFromStartMinusX - 20). Unlike three of its siblings, it leaves out the pointless increment of a by-value parameter. The comment about the euler range has to change, because a left turn no longer reaches the else branch. The comment on the straight branch, which says ZRowPlacing only grows, also has to change.

Here is an example from a fresh start with the sheep at 330 degrees. Today the first forward row goes to the else branch with ZRowPlacing 0, giving tiles at x -40 to 40, and every following row lands in the same place. With the new branch, ZRowPlacing becomes -20 and DistanceFromStartMinusZ becomes 0. The row spans x -60 to 20, and a column appears at x -60 centred on z 0, since DistanceFromStartMinusX has just become 20. The second left row sits at -40, spanning -80 to 0, with its column at x -80 centred on z 20.

A negative ZRowPlacing has edge cases. The clamp in the right branch only acts when ZRowPlacing exceeds DistanceFromStartMinusX, so it stays idle. Angles of exactly 300 or 340 still count as straight, matching the open bounds of the right band. The backward branch and the x-threshold branch are untouched. A play test should alternate left, straight and right turns and check that each row starts one tile from the previous one, with no gaps or doubled rows.

@@ -83,7 +83,7 @@
 
             Debug.Log(SheepsRotation);
             // The euler y angle is read in 0..360, so this band only matches a right turn of 20 to
-            // 60 degrees; a left turn reads near 300-340 and takes the else branch.
+            // 60 degrees; a left turn of the same size reads 300-340 and has its own branch below.
             if (SheepsRotation > 20 && SheepsRotation < 60)
             {
                 Debug.Log(SheepsRotation);
@@ -105,10 +105,23 @@
                 DistanceFromStartMinusZ += 20;
                 ZRowXPlacing += 20;
             }
+            else if (SheepsRotation > 300 && SheepsRotation < 340)
+            {
+                Debug.Log(SheepsRotation);
+
+                // Mirror of the right turn: each row ahead is shifted 20 further to the left. Both
+                // sideways offsets step back together so a later straight or right-turn row
+                // carries on from this one.
+                ZRowPlacing -= 20;
+                DistanceFromStartMinusZ -= 20;
+                GenerateMinusZRow(ZRowXPlacing, ZRowPlacing);
+                GenerateLeftXRow(ZRowPlacing, DistanceFromStartMinusX - 20);
+                ZRowXPlacing += 20;
+            }
             else
             {
-                // Straight ahead the row is shifted sideways by ZRowPlacing, which only grows in
-                // the diagonal branch, so it keeps the last diagonal offset.
+                // Straight ahead the row is shifted sideways by ZRowPlacing, which grows on right
+                // turns and shrinks on left turns, so it keeps the last diagonal offset.
                 GenerateMinusZRow(ZRowXPlacing, ZRowPlacing);
                 // Raising the threshold by one tile width makes the next row spawn only after the
                 // ground has moved another 20 units.
@@ -266,4 +279,20 @@
         DistanceModifier += 20;
     }
 
+    void GenerateLeftXRow(int DistanceModifier, int AxisModifier)
+    {
+        // Mirror of GenerateMinusXRow for left turns: a column along z at x offset
+        // DistanceModifier minus 40, centred on z offset AxisModifier.
+        Transform GroundPiece = Instantiate(TestTile1, new Vector3(Ground.transform.localPosition.x - 40 + DistanceModifier, Ground.transform.localPosition.y, Ground.transform.localPosition.z + AxisModifier), Ground.transform.rotation);
+        Transform GroundPiece2 = Instantiate(TestTile2, new Vector3(Ground.transform.localPosition.x - 40 + DistanceModifier, Ground.transform.localPosition.y, Ground.transform.localPosition.z - 20 + AxisModifier), Ground.transform.rotation);
+        Transform GroundPiece3 = Instantiate(TestTile3, new Vector3(Ground.transform.localPosition.x - 40 + DistanceModifier, Ground.transform.localPosition.y, Ground.transform.localPosition.z + 20 + AxisModifier), Ground.transform.rotation);
+        Transform GroundPiece4 = Instantiate(TestTile1, new Vector3(Ground.transform.localPosition.x - 40 + DistanceModifier, Ground.transform.localPosition.y, Ground.transform.localPosition.z - 40 + AxisModifier), Ground.transform.rotation);
+        Transform GroundPiece5 = Instantiate(TestTile3, new Vector3(Ground.transform.localPosition.x - 40 + DistanceModifier, Ground.transform.localPosition.y, Ground.transform.localPosition.z + 40 + AxisModifier), Ground.transform.rotation);
+        GroundPiece.SetParent(Ground.transform);
+        GroundPiece2.SetParent(Ground.transform);
+        GroundPiece3.SetParent(Ground.transform);
+        GroundPiece4.SetParent(Ground.transform);
+        GroundPiece5.SetParent(Ground.transform);
+    }
+
 }
